The animation tests mostly drive each component through a single round and stop there. A state is entered and left once, the muzzle effect shows once, and the soldier's weapon flag ends on false, which is also a parameter's default. A component that works only on its first use would still pass. Extend the existing cases so that state events, boss events and buttons, lock tint, effect controller, long-weapon flag and muzzle effect are each exercised again after their first round. Keep every present check. This matters because these objects are re-entered and re-enabled repeatedly in play.

The common weakness in these tests is where they stop. Each one brings a component to a state, checks it, brings it back, and ends. That proves the first round works, but says little about the second. Animation components are prone to exactly that kind of fault, because they tend to hold a flag such as m_bIsPlaying or a remembered target, and a flag that is never reset only shows on the next use.

The state behaviour case is the plainest example. It plays "attack", sees (0, 1, 0), plays "idle" and ends on (0, 1, 1). A behaviour that detached itself after raising OnOver would produce the same numbers. I want a second visit, which should give (0, 2, 1) on entry and (0, 2, 2) on leaving. With the present lines such a one-shot behaviour passes; with the new ones it stays at (0, 1, 1) on re-entry and the assert fails.

Between the two visits I also let one frame go by in "idle" and check that the counts are still (0, 1, 1). That separates events raised by a change of state from events raised by time passing. I do not spend a frame inside "attack", because whether the behaviour does anything while the state runs is a separate question and probably depends on clip length, which this case leaves unspecified. The leading zero is checked throughout, so the first AnimationTest must remain silent on the second visit as well.

For the boss, the last click leaves state at 30 and the case finishes there, so nothing shows that an event can still bring the boss back after a run of buttons. Sending "BossDownEnd" at that point should give state 1 and Idle 1, and pressing the button at (250, 15) should then give state 1 and Idle 3. Both steps use an event and a button that the case already knows, so I am not guessing at positions on the screen that may or may not hold a button.

There is a related gap about what counts as a press. The Click helper always pairs a mouse-up with a frame, so a button that kept firing while the mouse rests on it could go unnoticed. After the second press I send "Charge04End", which puts Idle back to 1, and run one frame with the mouse where it was and no new mouse-up. If the press repeats, Idle becomes 3 and the assert fails. I check Idle alone there, since that is the parameter the button and the event both write.

The show model already goes from lock to unlock more than once across its overloads, but it ends on "Unlock" with the lobby weapon unlocked, and never locks again from that point. Locking after the weapon has been unlocked is a different starting condition, so I add "Lock" and then "Unlock" once more, reading red and then white from the same material. The texture is compared after the second lock too, because a tint that rebuilt the material settings could lose it. I do not assert what "Lock" does to m_bSoldierUnlock, as that behaviour would have to be checked in the component first.

The effect controller has a similar hole. The unknown name "x" is shown to leave m_arCtr[2] in place, and then the subject is dropped. A lookup that got stuck after a miss, or one that only ever switched once, would pass. Asking for "a" after the miss must select m_arCtr[0], and asking for "c" must return to m_arCtr[2]. Two calls are enough, and they go right after the miss, because that is the condition worth testing.

The soldier case has the most interesting problem, since its final assert is weaker than it looks. It sets the flag to false, toggles the object and expects IsLongWeapon to be false. Disabling an Animator's object can put its parameters back to their defaults, and the default of a bool is false. A soldier that read the show only on its first enable could therefore satisfy that check without reading anything. Setting the flag to true again and toggling closes the gap: such a soldier would report false where true is expected.

That makes several identical rounds of setting, disabling, enabling and asserting, so I fold them into a local function, in the same way the button case has its Click helper. The existing false round becomes its first call, so that check is kept with the same order of steps. The sequence is then false, true, true, false. The repeated true covers a re-enable with an unchanged flag, and the closing false shows that the flag can still be cleared afterwards. A theory with inline values would read well too, but each value would get a fresh soldier, which defeats the purpose.

The muzzle effect is checked as off one frame after "show03" starts, and the case ends there. I first stay in "show03" for another second and require the particle to remain off, which would catch something late switching it back on. Then "show02" is played again, and after 0.6 s, beyond the 0.5 s delay, both m_bIsPlaying and the particle must be on. A stale playing flag or a one-time trigger would leave the particle off there. Leaving once more must clear both within a frame.

I deliberately leave one thing open in that second round: I do not assert that the particle is still off partway through the delay. Whether the wait starts afresh probably comes down to how the component keeps its timer, and that should be confirmed before a test fixes it. What I pin down is that the effect returns and goes away again.

I considered separate second-round tests, but they would have to repeat all the wiring and the whole first round just to reach the interesting point. Continuing the existing cases is shorter and keeps the two rounds next to each other. The one other thing to bring up to date is the opening comment, which should say that the component tests go round again and why, so that nobody later trims the repetition as redundant.

@@ -5,7 +5,9 @@
  * SoldierAnimatorCtrl reading the show's long-weapon flag. They also cover LobbyShowWeaponCtrl's
  * delayed muzzle effect during "show02" and Lua writing a UnityEvent field. Each test wires fields
  * and children first and activates objects afterwards, so the components' enable-time setup sees
- * the finished hierarchy.
+ * the finished hierarchy. The component tests then go round again: they re-enter a state, repeat
+ * an event or a button, or switch back, so a component that only works on its first use fails
+ * here.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -79,6 +81,15 @@
         anim.Play("idle");
         // Leaving "attack" for "idle" raises OnOver once, on the same last AnimationTest.
         Assert.Equal((0, 1, 1), (firstCalls, starts, overs));
+        // A frame spent in "idle" raises nothing more.
+        Host.Frame(1f / 30f);
+        Assert.Equal((0, 1, 1), (firstCalls, starts, overs));
+        // A second visit to "attack" raises each event once more, and the first AnimationTest
+        // still hears nothing.
+        anim.Play("attack");
+        Assert.Equal((0, 2, 1), (firstCalls, starts, overs));
+        anim.Play("idle");
+        Assert.Equal((0, 2, 2), (firstCalls, starts, overs));
     }
 
     [Fact]
@@ -129,6 +140,17 @@
         Assert.Equal((3, 1), (anim.GetInteger("state"), anim.GetInteger("Move")));
         Click(350f, 143f);
         Assert.Equal(30, anim.GetInteger("state"));
+        // Events and buttons used before work again from here. "BossDownEnd" brings state back from
+        // 30 to 1, and the button at (250, 15) sets Idle to 3 a second time.
+        boss.SendMessage("OnAnimatorEvent", "BossDownEnd");
+        Assert.Equal((1, 1), (anim.GetInteger("state"), anim.GetInteger("Idle")));
+        Click(250f, 15f);
+        Assert.Equal((1, 3), (anim.GetInteger("state"), anim.GetInteger("Idle")));
+        // One mouse-up is one press. With the mouse still over the button, a frame without a new
+        // mouse-up leaves Idle where "Charge04End" put it.
+        boss.SendMessage("OnAnimatorEvent", "Charge04End");
+        Host.Frame(1f / 30f);
+        Assert.Equal(1, anim.GetInteger("Idle"));
         // None of the clicks or events may throw inside the host's frame loop.
         Assert.Empty(Host.Exceptions);
     }
@@ -177,12 +199,25 @@
         show.ChangeModelTexture("Unlock");
         Assert.Equal(Color.white, mat.GetColor("_MainColor"));
         Assert.True(lobby.m_bSoldierUnlock);
+        // The show can be locked again after that unlock, and unlocked once more. The tint follows
+        // each call on the same material, and the texture stays.
+        show.ChangeModelTexture("Lock");
+        Assert.Equal((ShowModelCtrl.LockState.Lock, Color.red), (show.m_enumState, mat.GetColor("_MainColor")));
+        Assert.Same(tex, mat.mainTexture);
+        show.ChangeModelTexture("Unlock");
+        Assert.Equal(Color.white, mat.GetColor("_MainColor"));
+        Assert.True(lobby.m_bSoldierUnlock);
 
         // Controllers are matched by name, so "c" selects m_arCtr[2]. The unknown "x" leaves the
         // current controller in place.
         show.ChangeEffectController("c");
         Assert.Same(show.m_arCtr[2], fxAnim.runtimeAnimatorController);
         show.ChangeEffectController("x");
+        Assert.Same(show.m_arCtr[2], fxAnim.runtimeAnimatorController);
+        // After the miss the show can still switch, to "a" and back to "c".
+        show.ChangeEffectController("a");
+        Assert.Same(show.m_arCtr[0], fxAnim.runtimeAnimatorController);
+        show.ChangeEffectController("c");
         Assert.Same(show.m_arCtr[2], fxAnim.runtimeAnimatorController);
         // For a weapon show, passing true still leaves m_bIsLongWeapon false.
         show.SetModelAnimatorState(true);
@@ -215,12 +250,23 @@
         soldier.SetActive(true);
         var anim = soldier.GetComponent<Animator>();
         Assert.True(anim.GetBool("IsLongWeapon"));
-        show.SetModelAnimatorState(false);
-        // Re-enabling is what carries the new false value into "IsLongWeapon"; the asserts read it
-        // only after that toggle.
-        soldier.SetActive(false);
-        soldier.SetActive(true);
-        Assert.False(anim.GetBool("IsLongWeapon"));
+        // Each round sets the flag on the show and toggles the soldier. Re-enabling is what carries
+        // the value into "IsLongWeapon"; the assert reads it only after that toggle.
+        void Follows(bool isLong)
+        {
+            show.SetModelAnimatorState(isLong);
+            soldier.SetActive(false);
+            soldier.SetActive(true);
+            Assert.Equal(isLong, anim.GetBool("IsLongWeapon"));
+        }
+        Follows(false);
+        // Disabling an Animator's object can drop its parameters to their defaults, and false is
+        // the default of a bool. Going back to true shows that the soldier reads the show on a
+        // later enable too.
+        Follows(true);
+        // A re-enable with an unchanged flag keeps it, and the flag can still be cleared afterwards.
+        Follows(true);
+        Follows(false);
     }
 
     [Fact]
@@ -258,6 +304,20 @@
         Host.Frame(1f / 30f);
         Assert.False(ctrl.m_goParticle.activeSelf);
         Assert.False(ctrl.m_bIsPlaying);
+        // A further second in "show03" keeps the particle off.
+        Run(1f);
+        Assert.False(ctrl.m_goParticle.activeSelf);
+        // A second "show02" fires again: at 0.6 s, past the 0.5 s delay, the show counts as playing
+        // and the particle is on.
+        anim.Play("show02");
+        Run(0.6f);
+        Assert.True(ctrl.m_bIsPlaying);
+        Assert.True(ctrl.m_goParticle.activeSelf);
+        // Leaving the second time clears both within one frame, as it did the first time.
+        anim.Play("show03");
+        Host.Frame(1f / 30f);
+        Assert.False(ctrl.m_goParticle.activeSelf);
+        Assert.False(ctrl.m_bIsPlaying);
         Assert.Empty(Host.Exceptions);
     }
 
